The penalty manager stores every row of the penalty table under its ID, but its only penalty getter always returns the row with ID 0. A designer can add more penalties and they load, yet game code has no penalty getter that reaches them. I want to fetch any penalty by its ID, with a clear "nothing there" answer for an ID the table does not contain. I also want to get all penalties in the order the table lists them, so a screen or rule can go through them. Existing calls for the ID 0 penalty must keep working exactly as they do now.

The parser turns each row into a PenaltyDesc and hands it to AddData under its own ID, so the whole table ends up in the store. The reading side is much narrower. GetPenaltyDesc takes no argument and asks GetData for key 0, and its own comment admits that rows with other IDs are stored but never reached by it. Any penalty beyond the first kind is therefore loaded for nothing as far as this getter is concerned.

Take a table whose rows carry the IDs 0, 3 and 1, in that order. Today all three go through AddData, and GetPenaltyDesc() yields the row with ID 0. There is no way to ask this class for penalty 3, and nothing says that 3 and 1 exist at all. After the change GetPenaltyDesc() still yields row 0, GetPenaltyDesc(3) yields the row with ID 3, GetPenaltyDesc(7) yields null, and GetPenaltyDescs() yields the rows for 0, 3 and 1 in that sequence.

The lookup by ID could be a bare pass-through to GetData, since the key is already there. What holds me back is the unknown ID. How GetData treats a missing key is decided in the base class, and I would have to check whether it returns null, logs or throws. I want the answer for an absent penalty to be settled here, so I need to know which IDs were stored. The same knowledge is what the walk through the table needs, because the base store is probably a dictionary and promises no order.

So I keep a private list of IDs, penaltyIDs, and nothing more. The tempting alternative is a second collection of PenaltyDesc objects, which would make both reads trivial. It would also create two places that hold the rows, and they could disagree as soon as an ID appears twice: my list might hold one description while the store holds the other. With only IDs on my side, each description still comes from GetData, and the new readers can never contradict GetPenaltyDesc().

Repeated IDs deserve a closer look. With rows 0, 2 and 2, StorePenaltyDesc calls AddData for all three, exactly as the loop does now, and notes 2 only the first time. GetPenaltyDescs() then returns two entries, and the second is whichever row the store kept. If AddData rejects a repeat by throwing, it throws before the ID is noted, so the failure surfaces just as it does today and the list holds nothing the store refused. That is why the AddData call comes first in the helper.

Parsing a second document on the same manager follows the same rule. I do not clear the list at the start of LoadFromXml, because nothing there clears the store either; emptying only the IDs would hide rows that are still held. New IDs join the end and known ones keep their place. Before any parsing, or after a table without rows, the list is empty, so a lookup through the new overload gives null and GetPenaltyDescs() gives an empty list. IsLoaded is still set after the loop, even when there are no rows.

The parameterless getter keeps its direct call to GetData with 0. Routing it through the new overload would look tidier, but it would replace whatever GetData does for a missing row 0 with my null, and existing callers should not see that shift. Its comment does need new wording, since it should now point readers to the overload for other rows. The header comment also gains a sentence about the order being kept. GameManager creates this manager and loads "GamePenalty" from the data asset bundle; that call needs no change, as both the parser's signature and its name stay put.

GetPenaltyDescs() builds a fresh list on each call, so a caller may sort or trim the result without disturbing penaltyIDs. The descriptions inside are the stored objects themselves, as with the existing getter. A linear Contains is fine here, because a penalty table is presumably a handful of rows. I use int for the IDs because the getter already passes the literal 0 as a key; that PenaltyDesc.ID is an int too is probable, and the compiler will confirm it.

A test can feed LoadFromXml a small XmlDocument with the IDs 0, 3 and 1 out of numeric order. It should pin down that each ID returns its own row, that 7 returns null, that the full list comes back in table order, and that GetPenaltyDesc() and GetPenaltyDesc(0) return the same object. An empty table should give an empty list with IsLoaded true. A case with a repeated ID is worth adding once AddData's handling of it has been checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the penalty table through the same two routes as the player description loader, streaming
  * assets or asset bundle, builds one PenaltyDesc per GamePenalty node keyed by ID, and marks
- * itself loaded once parsing finishes.
+ * itself loaded once parsing finishes. The IDs are also kept in table order, so any stored
+ * penalty can be looked up by its ID and all of them can be listed from first row to last.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public bool IsLoaded { get; set; }
 
     public float PastProgress { get; set; }
+
+    // IDs of the stored rows in table order. The descriptions themselves live only in the
+    // base store, so there is no second copy that could disagree with it.
+    private readonly List<int> penaltyIDs = new List<int>();
 
     public override void LoadAssetBundle(string url, int Version = -1)
     {
@@ -52,6 +58,18 @@
             );
     }
 
+    private void StorePenaltyDesc(PenaltyDesc penaltyDesc)
+    {
+        // Stored first, so that an ID is only noted once its row has been accepted.
+        AddData(penaltyDesc.ID, penaltyDesc);
+
+        // A repeated ID keeps the position of its first row.
+        if (!penaltyIDs.Contains(penaltyDesc.ID))
+        {
+            penaltyIDs.Add(penaltyDesc.ID);
+        }
+    }
+
     public void LoadFromXml(XmlDocument xmlDocument)
     {
         XmlNodeList nodeList = xmlDocument.GetXmlNodes(@"xml/GamePenalty");
@@ -60,7 +78,7 @@
             PenaltyDesc penaltyDesc = new PenaltyDesc();
             penaltyDesc.LoadFromXmlNode(node);
 
-            AddData(penaltyDesc.ID, penaltyDesc);
+            StorePenaltyDesc(penaltyDesc);
         }
     
         // Set even when the table has no rows.
@@ -69,8 +87,32 @@
 
     public PenaltyDesc GetPenaltyDesc()
     {
-        // Only the row with ID 0 is returned here; rows with other IDs are stored but this getter
-        // never reaches them.
+        // Only the row with ID 0 is returned here; rows with other IDs are reached through the
+        // overload that takes an ID.
         return GetData<PenaltyDesc>(0);
     }
+
+    // Returns null when the table has no row with this ID.
+    public PenaltyDesc GetPenaltyDesc(int id)
+    {
+        if (!penaltyIDs.Contains(id))
+        {
+            return null;
+        }
+
+        return GetData<PenaltyDesc>(id);
+    }
+
+    // All stored penalties in table order. The list is new on every call, so callers may
+    // change it freely.
+    public List<PenaltyDesc> GetPenaltyDescs()
+    {
+        List<PenaltyDesc> penaltyDescs = new List<PenaltyDesc>();
+        foreach (int id in penaltyIDs)
+        {
+            penaltyDescs.Add(GetData<PenaltyDesc>(id));
+        }
+
+        return penaltyDescs;
+    }
 }
